A projectile caught by the magnet surface loses its gravity for good. While its target exists it is pulled in and slowed down. Once that target is destroyed or was never assigned, it keeps flying in a straight line with no gravity and no drag, indefinitely. There is also no way to hold a projectile for only a set time.

Magnet setups need two opt-in settings: let go of a held projectile after a given number of seconds, and let go as soon as its target is lost. Let-go projectiles should fall with the gravity they had before capture. Existing magnets should behave exactly as they do now.

Today the capture happens in `MagnetProjectileAffect.DoEffect`. If the projectile has a `MoveTransform` and no `MoveTransformMagnetTag` yet, several things happen. Its team is switched and its gravity is set to `0f`. Its velocity is lerped toward zero by `Time.deltaTime * 8f`. Then a `MoveTransformMagnetTag` is added and given the target, force, curves and multipliers. From then on, `MoveTransformMagnetTag.Update` does the steering. While `m_targetPos` is truthy, it advances `m_counter`, adds a pull toward the target shaped by `forceOverTime`, and subtracts a share of velocity shaped by `dragOverTime`.

The weakness is at the end of that hold. The comment in `Update` says steering stops once the target is destroyed or unassigned, and the counter freezes. Gravity, though, stays at the `0f` that `DoEffect` wrote. The gravity that existed before capture is never recorded anywhere, so nothing could restore it. A projectile whose target dies therefore keeps its last velocity and flies on in a straight line with no drag. It also belongs to the other team now. Nothing ever ends the hold on purpose either: as long as the target lives, the projectile orbits or settles on it for as long as the curves allow.

I want two opt-in settings on `MagnetProjectileAffect`, handed through to the tag. The first is a hold time in seconds after which the projectile is let go. The second is a flag that lets it go the moment its target is lost. Letting go means steering and drag stop and the projectile's gravity returns to its value before capture. Both settings default to the values Unity gives a new field, `0f` and `false`. A hold time of zero or less means "no time limit", so existing prefabs keep exactly the present behaviour.

To make gravity restorable, `DoEffect` reads `moveTransform.gravity` into a local before zeroing it and passes it to the tag as `originalGravity`. The tag also gets `releaseAfter`, `releaseOnTargetLost`, a private `m_released` flag, a read-only `Released` property, and a public `Release` method. `Release` is guarded, so a second call does nothing. It sets the flag and writes `originalGravity` back into the `MoveTransform`. If it runs before `Start` has resolved `m_move`, it fetches the component itself, so an outside caller can release a projectile safely at any time.

The tag is not destroyed on release, and that choice matters. Destroying it looks tidier, but the comment in `DoEffect` is explicit. The tag marks a captured projectile so that a second hit neither switches its team again nor stacks another magnet. Removing it would let the next magnet surface flip the team back and capture the projectile afresh. Keeping the tag with a released flag preserves that rule. It also means a projectile still carries exactly one `MoveTransformMagnetTag` after capture, as the existing test expects.

I restructure `Update` into early returns. A released tag returns at once, leaving the projectile to its own velocity and gravity. A missing target returns too, after calling `Release` when `releaseOnTargetLost` is set. Without the flag it just returns, as the old `if (m_targetPos)` effectively did. In that case the counter still does not advance, so the existing comment about freezing stays true. I extend that comment to mention the new option.

The hold time is checked right after `m_counter` advances and before any force is applied. When `releaseAfter > 0f && m_counter >= releaseAfter`, the projectile is let go that frame and receives no further pull or drag.

I compare against the unscaled `m_counter` rather than `m_counter * counterMultiplier`. The multiplier only controls how fast the force curve is walked through, as the comment in `DoEffect` states. A release time given in seconds should not stretch or shrink when someone tunes that curve speed. The drag curve is already read on the unscaled counter, so this matches it. One consequence is that the counter only runs while a target exists. The hold time therefore measures seconds spent steering, not seconds since capture. A projectile whose target vanished without `releaseOnTargetLost` keeps drifting, as it does today. I note this in a comment so nobody expects the timer to rescue it.

Here is an example with a hold time. Say `releaseTime` is 1.5, frames are 0.02 seconds, and the projectile had gravity 20 before capture. Today it is held with gravity 0 for as long as the target lives. With the new lines, `m_counter` reaches 1.5 after about 75 frames. On that frame `Release` sets gravity back to 20 and returns before the pull and drag lines run. From the next frame on, the projectile keeps whatever velocity it had and starts falling.

Here is a second example, a lost target with `releaseOnTargetLost` on. Today the projectile keeps its last velocity at gravity 0 forever once the unit's transform is gone. Under the new lines, the first `Update` that finds `m_targetPos` falsy calls `Release`, and gravity becomes 20 again. With both settings left at their defaults, neither branch fires, and every frame does exactly what it does now.

One edge case is a magnet whose `targetPosition` is unassigned at capture. Today such a projectile is slowed and weightless from the start. With `releaseOnTargetLost` on, it is let go on its first `Update`. It keeps the 84% speed from the lerp, if the frame was 0.02 seconds, and its switched team, but it falls normally. That seems the sensible reading of the flag.

Another edge case is a hold time of zero or negative. It is treated as "no limit" rather than "release immediately", because zero must remain the default. Calling `Release` twice is harmless because of the guard. A release before `Start` restores gravity through the fallback `GetComponent`. The `Update` guard then stops any steering afterwards.

The comment in `DoEffect` that says only the magnet force and drag move the projectile "from now on" becomes false. I reword it to say this holds until the projectile is released. I also add a note where the gravity is captured. The return value of `DoEffect`, the team switch, the velocity lerp and the assignments of the existing fields stay as they are. `BlinkDaggerEnhanced` is untouched.

A test should pin down several things. First, the gravity read before capture comes back on release, both through the hold time and through destroying the target with the flag on. Second, with both settings at their defaults, gravity stays at 0 after the target is destroyed. Third, `Released` turns true exactly once, and the projectile still carries a single `MoveTransformMagnetTag` afterwards. Fourth, a second magnet hit on a released projectile does not switch its team again.

@@ -19,6 +19,20 @@
         public float counterMultiplier;
         public float dragMultiplier;
         public AnimationCurve dragOverTime;
+        // Seconds of steering after which the projectile is let go. Zero or less keeps the hold
+        // for as long as the target exists.
+        public float releaseAfter;
+        // When set, losing the target also lets the projectile go instead of leaving it
+        // drifting on with gravity off.
+        public bool releaseOnTargetLost;
+        // Gravity the projectile had before capture, handed back on release.
+        public float originalGravity;
+        private bool m_released;
+
+        public bool Released
+        {
+            get { return m_released; }
+        }
 
 
         // Start is called before the first frame update
@@ -30,17 +44,56 @@
         // Update is called once per frame
         void Update()
         {
+            // A released projectile is left to its own velocity and gravity.
+            if (m_released)
+            {
+                return;
+            }
             // Steering stops once the target is destroyed or unassigned; the counter freezes too.
-            if (m_targetPos)
-            {
-                m_counter += Time.deltaTime;
-                float distance = Vector3.Distance(this.transform.position, m_targetPos.position);
-                // Pull toward the target, shaped by a curve read at m_counter * counterMultiplier.
-                // With m_force 10, deltaTime 0.02 and a curve value of 1, this adds 0.2 per frame.
-                m_move.velocity += (m_targetPos.position - this.transform.position).normalized * m_force * Time.deltaTime * forceOverTime.Evaluate(m_counter * counterMultiplier);
-                // Drag removes a share of velocity each frame, read on the unscaled counter. With
-                // dragMultiplier 5, deltaTime 0.02 and a curve value of 1, it removes 10%.
-                m_move.velocity -= m_move.velocity * Time.deltaTime * dragMultiplier * dragOverTime.Evaluate(m_counter);
+            // With releaseOnTargetLost set, the projectile is let go at that point instead of
+            // drifting on with gravity off.
+            if (!m_targetPos)
+            {
+                if (releaseOnTargetLost)
+                {
+                    Release();
+                }
+                return;
+            }
+            m_counter += Time.deltaTime;
+            // The hold time is read on the unscaled counter, so it counts seconds spent steering
+            // and does not change when counterMultiplier is tuned.
+            if (releaseAfter > 0f && m_counter >= releaseAfter)
+            {
+                Release();
+                return;
+            }
+            float distance = Vector3.Distance(this.transform.position, m_targetPos.position);
+            // Pull toward the target, shaped by a curve read at m_counter * counterMultiplier.
+            // With m_force 10, deltaTime 0.02 and a curve value of 1, this adds 0.2 per frame.
+            m_move.velocity += (m_targetPos.position - this.transform.position).normalized * m_force * Time.deltaTime * forceOverTime.Evaluate(m_counter * counterMultiplier);
+            // Drag removes a share of velocity each frame, read on the unscaled counter. With
+            // dragMultiplier 5, deltaTime 0.02 and a curve value of 1, it removes 10%.
+            m_move.velocity -= m_move.velocity * Time.deltaTime * dragMultiplier * dragOverTime.Evaluate(m_counter);
+        }
+
+        // Ends the hold: steering and drag stop and the projectile falls again with the gravity
+        // it had before capture. The tag stays on the projectile, so a later magnet hit still
+        // counts it as captured and does not switch its team back.
+        public void Release()
+        {
+            if (m_released)
+            {
+                return;
+            }
+            m_released = true;
+            if (!m_move)
+            {
+                m_move = this.GetComponent<MoveTransform>();
+            }
+            if (m_move)
+            {
+                m_move.gravity = originalGravity;
             }
         }
     }
@@ -55,6 +108,12 @@
         public Transform targetPosition;
         public AnimationCurve m_dragOverTime;
         public float m_dragMultiplier;
+
+        // Seconds a captured projectile is steered before it is let go with its old gravity.
+        // Zero or less holds it for as long as the target exists.
+        public float releaseTime;
+        // Lets a captured projectile go as soon as its target is destroyed or unassigned.
+        public bool releaseOnTargetLost;
 
         public override bool DoEffect(HitData hit, GameObject projectile)
         {
@@ -73,8 +132,9 @@
                     {
                         teamHolder.SwitchTeam();
                     }
-                    // With gravity off, only the magnet force and drag move the projectile from
-                    // now on.
+                    // With gravity off, only the magnet force and drag move the projectile until
+                    // it is released. The old gravity is kept so a release can hand it back.
+                    float gravityBeforeCapture = moveTransform.gravity;
                     moveTransform.gravity = 0f;
                     // At deltaTime 0.02, t is 0.16, so the projectile keeps 84% of its speed.
                     moveTransform.velocity = Vector3.Lerp(moveTransform.velocity, Vector3.zero, Time.deltaTime * 8f);
@@ -87,6 +147,9 @@
                     magnetScript.counterMultiplier = forceMultiplier;
                     magnetScript.dragMultiplier = m_dragMultiplier;
                     magnetScript.dragOverTime = m_dragOverTime;
+                    magnetScript.releaseAfter = releaseTime;
+                    magnetScript.releaseOnTargetLost = releaseOnTargetLost;
+                    magnetScript.originalGravity = gravityBeforeCapture;
                 }
                 // This returns true whenever the component is enabled, even if nothing was tagged.
                 return true;
